A selection can only be compared on page, field name and command object together. When a field's command has been recreated, its earlier selection no longer matches. Callers need to ask whether two selections point at the same field regardless of command object, with existing equality unchanged.

The selection carries a page id, a field name and the command, and its equality takes in all three. That is right for asking whether this exact command is selected, but it leaves no direct answer to a looser question: is this the same field on the same page? If a command object is rebuilt, the old selection still holds the right page and name, yet it probably compares unequal, assuming BaseFieldCommand compares by reference, which still has to be checked. A caller can compare PageId and Name by hand, but then has to remember the empty case too.

Loosening equality itself is the tempting route, and I reject it. Selections serve as dictionary keys in the selection context, so dropping the command from equality would merge entries that are separate today and change what a lookup finds. A separate, named question, NamesSameField, leaves keys and hashes alone and makes the caller state which comparison is meant. The header comment describes equality as covering all three parts, which stays true, so I only add a sentence there on the looser comparison.

The empty selection needs a decision. IsEmpty is true when the name is null, and two such values would agree on both page and name if I simply compared them. Neither names a field, so the answer should be false. Checking only the left side is enough: once its name is not null, equal names mean the other side has one as well. The name comparison is ordinal and case sensitive, so "Total" and "total" are different fields. Two commands sharing a name on one page count as the same field; names are probably unique within a page, but that is worth confirming.

Take page P, the name "Total" and two distinct command objects. Equality gives false for that pair if the commands compare unequal, while the new question gives true. "Total" on page P against "Total" on page Q gives false, and Empty against Empty gives false although the two are equal. A test should pin down those three cases, a differing name, and the same answer with the operands swapped.

@@ -2,7 +2,8 @@
  * Value type that names a selected field by its page's ControlDataGuid, its field name and the
  * command itself; Empty, the default value, has none of the three. Equality compares all three
  * parts. The hash XORs their hashes, using 0 for a null name or command, so equal selections hash
- * alike.
+ * alike. NamesSameField is the looser comparison: it looks at page and name only, so a selection
+ * can still be matched to its field after the command object has been replaced.
  */
 using System;
 using eldefen.Common.Library;
@@ -60,6 +61,19 @@
 			return name == null;
 		}
 
+		/// <summary>
+		/// Tells whether both selections name the same field on the same page, even if they hold
+		/// different command objects. Unlike Equals, this is false when either selection is empty.
+		/// </summary>
+		public bool NamesSameField(FieldSelection other)
+		{
+			// An empty selection names no field, so it matches nothing, not even another empty one.
+			// Equal names imply that other is not empty either.
+			return !IsEmpty()
+				&& this.pageId == other.pageId
+				&& this.name == other.name;
+		}
+
 		#region IEquatable<FieldSelection> Members
 
 		public bool Equals(FieldSelection other)
